Installing an update can be asked for from the list and from a tray notification, and nothing keeps two requests apart. They run side by side, the busy state ends when the first finishes, and the same update can be launched twice. An unexpected failure leaves the busy state on for good.

Installations should run one at a time in the order requested, each update at most once. The busy state should last until none is left, and its text should tell how many wait. Deleting, cancelling or re-downloading an update drops its waiting installation, and a requested update is not offered again.

The install flow is a single async method, _installUpdate. It refuses an update whose product is already installed, sets IsBusy, puts a text next to the busy indicator, brings the main window forward, and then awaits a hash check on a pool thread. Both awaits hand control back to the user interface, so a second call can begin while the first is still waiting. Nothing in the method looks at whether another installation is under way.

A second call is easy to produce. The comment on the tray notification says that its Install button runs the same flow as the install command, so there are at least two entrances. The reactive command probably blocks itself while its own task runs, but that does nothing for the tray path. Two notifications for two updates, or one notification and the list button for the same update, are enough.

Suppose update A is asked for and its hash check is running, and then B is asked for. Under the present lines both set IsBusy to true. If B's file is missing, its branch sets IsBusy to false and returns, while A is still being checked or launched. The indicator vanishes although work goes on, and BusyIndicatorText holds whatever the last writer put there. With the new lines B waits, the text for A gains the suffix " (+1)", and IsBusy turns false only when both are through.

The same update asked for twice is worse. Both calls can pass IsAlreadyInstalled, because the product is not installed yet, and if the hash is good both reach the step that launches the installer. I want the second request to be recognised by the Uid of the update, which is what the rest of this code matches on as well. Such a request only restores the main window, so the user sees the indicator of the one already accepted, and then returns.

There is a further weakness in how IsBusy is cleared. The present code resets it by hand in the missing-file branch and again at the end of the method. If the hash check or the launch throws, neither line runs and the indicator stays on. Moving the reset into one place that a finally block always reaches removes both manual resets and covers the exception too. The exception itself still travels to the caller as it does now.

The simplest remedy would be to refuse a request while IsBusy is true. I do not like that, because a user who clicked Install in a notification has probably lost that notification and would have to find the update again. IsBusy also has a public setter, so it is a poor lock. Counting the running installations would repair the indicator but still let two installers run together, and on Windows two installers at once tend to get in each other's way.

A SemaphoreSlim would serialise the work in fewer lines. What it lacks is any view of who is waiting. I need that three times: to recognise a duplicate, to show the number of waiting requests, and to drop one whose file is about to disappear. So I keep an ordered list of requests, each with a TaskCompletionSource that yields true when its turn comes and false when it is withdrawn. The first entry is the running one by definition.

With no other request around, the turn is granted at once, so awaiting it continues synchronously and the flow is what it is today: the already-installed message, the hash check text without a suffix, the restored window. The already-installed check moves to the start of the turn, and that is deliberate. Two different updates may lead to the same product version, and after the first has been installed the second should be refused with the existing message and not launched.

Waiting creates a new situation, namely that an update can go away before its turn. When a download job is removed I withdraw the waiting request before the list item is looked up, so it also happens when no item is found. Cancelling a download and restarting one both delete the file through the download manager, and I cannot assume from here that this removes the job, so those two paths withdraw the request themselves. Without this the user would later get a file-not-found error for something they discarded on purpose.

The cancel method needs a little care. Today a parameter that is not a list item fails inside the task, because the cast result is only used in the lambda. If I called the withdrawal in front of a plain return, that failure would become a synchronous throw. Making the method async keeps it inside the returned task. I leave the lambda passed to Task.Run as it stands, so whatever the download manager call returns is treated as before.

Withdrawing must never touch the running entry. That one has already been granted its turn, and its file is in use, so the search skips the first position. A withdrawn request still passes through the finally block, but by then it is no longer in the list, so finishing it neither starts another installation nor clears IsBusy. If a waiting request fails before its turn, finishing it signals the entry at the front, which already has its result, and TrySetResult makes that harmless.

Job removals may arrive on other threads, since the present code marshals the list removal to the dispatcher. The request list is therefore always locked. I set IsBusy to false inside the same lock that finds the list empty, because otherwise a new request could slip in between and have its busy state wiped out. The turn of the next request is signalled outside the lock, as its continuation may run right there and should not hold it.

The install notification gets one more condition. An item that is running or waiting can still raise property changes, and offering to install it again would only lead to the duplicate case. I put this check first since it costs nothing but a look at the list. The three questions to the update manager keep their order after it.

Tests should hold the hash check of A open, request B, and verify that B's hash check has not begun, that IsBusy is true and that the text ends in " (+1)"; after A is released, B should run and IsBusy should end false. Others should ask for A twice and expect one StartInstallation, remove B's job while it waits and expect no hash check for it, and let A's hash check throw and expect IsBusy to be false and B to proceed. A lone installation should show the same texts as now. The constructor keeps its signature, so the composition root, which resolves the event listener to this class, is not affected.

@@ -56,6 +56,15 @@
         /// </summary>
         private string _busyIndicatorText;
         private bool _isBusy;
+        /// <summary>
+        /// Text of the step the running installation is in, without the number of waiting ones.
+        /// </summary>
+        private string _installationStep;
+        /// <summary>
+        /// Installation requests in the order they were made. The first one is running, the others
+        /// wait for their turn. Every access locks the list.
+        /// </summary>
+        private readonly List<InstallationRequest> _installationRequests = new List<InstallationRequest>();
         private readonly ITrayIconController _trayIconController;
         /// <summary>
         /// Holds one item per download job, matched to its job by SoftwareUpdate.Uid. Change
@@ -71,7 +80,8 @@
         public IReactiveCommand CmdCancelDownload { get; private set; }
 
         /// <summary>
-        /// Only _installUpdate sets this, so it changes only during the install flow.
+        /// Only RefreshBusyIndicatorText sets this, so it changes only during the install flow. It
+        /// ends with the number of waiting installations if there are any.
         /// </summary>
         public string BusyIndicatorText
         {
@@ -80,7 +90,7 @@
         }
 
         /// <summary>
-        /// True from the start of the hash check in _installUpdate until that method returns.
+        /// True from the start of the first hash check until no requested installation is left.
         /// </summary>
         public bool IsBusy
         {
@@ -208,6 +218,9 @@
         /// </summary>
         internal void DownloadJobRemoved(IDownloadJob downloadJob)
         {
+            // Without its job the update has no file to install any more.
+            WithdrawWaitingInstallation(downloadJob.SoftwareUpdate);
+
             var listItem = UpdateList.FirstOrDefault(x => x.SoftwareUpdate.Uid == downloadJob.SoftwareUpdate.Uid);
             if (listItem == null)
             {
@@ -229,7 +242,8 @@
         }
 
         /// <summary>
-        /// Install runs the same flow as the install command. Ignore records the update Uid, which
+        /// Install runs the same flow as the install command, so it waits while another
+        /// installation is running. Ignore records the update Uid, which
         /// makes later calls to ShowUpdateIsReadyForInstallNotification_WithConditions return
         /// early.
         /// </summary>
@@ -260,12 +274,17 @@
         }
 
         /// <summary>
-        /// Shows the install notification only if the product is not installed, the notification
-        /// was not ignored, and no equal or newer version is installed. The three checks are made
-        /// in that order.
+        /// Shows the install notification only if the installation has not been requested yet, the
+        /// product is not installed, the notification was not ignored, and no equal or newer
+        /// version is installed. The four checks are made in that order.
         /// </summary>
         internal void ShowUpdateIsReadyForInstallNotification_WithConditions(SoftwareUpdateListItem item)
         {
+            if (IsInstallationRequested(item.SoftwareUpdate))
+            {
+                return;
+            }
+
             if (_softwareUpdatesManager.IsAlreadyInstalled(item.SoftwareUpdate.SoftwareProduct))
             {
                 return;
@@ -492,13 +511,16 @@
         /// </summary>
         internal async Task _restartDownload(SoftwareUpdateListItem updateListItem, SoftwareProductClient product)
         {
+            // The file is deleted below, so an installation still waiting for it is dropped.
+            WithdrawWaitingInstallation(updateListItem.SoftwareUpdate);
             await Application.Current.Dispatcher.InvokeAsync(() => _downloadManager.CancelAndDeleteDownload(updateListItem.SoftwareUpdate, product));
             await Application.Current.Dispatcher.InvokeAsync(() => StartDownload(updateListItem));
         }
 
         /// <summary>
-        /// Refuses updates whose product is already installed. Otherwise it hash-checks the file,
-        /// then starts the installer or offers a fresh download.
+        /// Installs one update at a time, in the order of the calls. The returned task completes
+        /// when this update's installation has ended or was withdrawn. An update that is already
+        /// running or waiting is not requested a second time.
         /// </summary>
         internal async Task _installUpdate(object pUpdateListItem)
         {
@@ -508,6 +530,43 @@
                 throw new ArgumentException("Parameter given to _installUpdate is not of type SoftwareUpdateListItem");
             }
 
+            var request = EnqueueInstallation(updateListItem);
+            if (request == null)
+            {
+                // The main window shows the busy indicator of the request made earlier.
+                _applicationController.RestoreMainWindow();
+                return;
+            }
+
+            try
+            {
+                if (!request.Turn.Task.IsCompleted)
+                {
+                    // Lets the user see that the request was accepted and has to wait.
+                    _applicationController.RestoreMainWindow();
+                }
+
+                if (await request.Turn.Task)
+                {
+                    await _runInstallation(updateListItem);
+                }
+            }
+            finally
+            {
+                // Also reached after an exception, so the next installation still gets its turn.
+                FinishInstallation(request);
+            }
+        }
+
+        /// <summary>
+        /// Refuses updates whose product is already installed. Otherwise it hash-checks the file,
+        /// then starts the installer or offers a fresh download. IsBusy is cleared by
+        /// FinishInstallation.
+        /// </summary>
+        private async Task _runInstallation(SoftwareUpdateListItem updateListItem)
+        {
+            // Checked when the turn comes, because an installation that ran in the meantime may
+            // have installed the same product.
             if (_softwareUpdatesManager.IsAlreadyInstalled(updateListItem.SoftwareUpdate.SoftwareProduct))
             {
                 _trayIconController.ShowNotification(Strings.UpdateAlreadyInstalledMsg + "\n " + updateListItem.SoftwareUpdate.NameLocalized, Strings.Error, TrayIconType.Error);
@@ -517,7 +576,7 @@
             // Shows the busy state and restores the main window before the hash check starts on a
             // pool thread.
             IsBusy = true;
-            BusyIndicatorText = Strings.UpdateDownloadedFileHashcheckRunning;
+            ShowInstallationStep(Strings.UpdateDownloadedFileHashcheckRunning);
             _applicationController.RestoreMainWindow();
             var hashCheckResult = await Task.Run(() => _downloadManager.HashCheckSoftwareUpdate(updateListItem.SoftwareUpdate));
 
@@ -525,13 +584,12 @@
             if (hashCheckResult == null)
             {
                 _trayIconController.ShowNotification(Strings.UpdateDownloadedFileNotFound, Strings.Error, TrayIconType.Error);
-                IsBusy = false;
                 return;
             }
 
             if (hashCheckResult.Value)
             {
-                BusyIndicatorText = Strings.UpdateDownloadedFileExecuting;
+                ShowInstallationStep(Strings.UpdateDownloadedFileExecuting);
                 // The installer starts on a pool thread with the item's product, update and
                 // session.
                 ExecuteDownloadedFileResultCode result = await Task.Run(() => _softwareUpdatesManager.StartInstallation(updateListItem.SoftwareProduct, updateListItem.SoftwareUpdate, updateListItem.SessionId));
@@ -579,9 +637,129 @@
                 };
                 _trayIconController.ShowNotificationWithUserAction(Strings.UpdateDownloadedFileHashcheckFailed, Strings.Error, TrayIconType.Error, msgAndActions);
             }
-            // Reached after both the success and the hash-failure branches. The missing-file
-            // branch clears IsBusy itself.
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns null if the update is already running or waiting. A request that finds no other
+        /// one gets its turn at once.
+        /// </summary>
+        private InstallationRequest EnqueueInstallation(SoftwareUpdateListItem item)
+        {
+            lock (_installationRequests)
+            {
+                if (IsInstallationRequested(item.SoftwareUpdate))
+                {
+                    return null;
+                }
+
+                var request = new InstallationRequest(item);
+                _installationRequests.Add(request);
+                if (_installationRequests.Count == 1)
+                {
+                    request.Turn.TrySetResult(true);
+                }
+                else
+                {
+                    RefreshBusyIndicatorText();
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// True while the installation of the update is running or waiting.
+        /// </summary>
+        private bool IsInstallationRequested(SoftwareUpdate softwareUpdate)
+        {
+            lock (_installationRequests)
+            {
+                return _installationRequests.Any(x => x.Item.SoftwareUpdate.Uid == softwareUpdate.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the request for the update if it is still waiting. A running installation is left
+        /// alone.
+        /// </summary>
+        private void WithdrawWaitingInstallation(SoftwareUpdate softwareUpdate)
+        {
+            InstallationRequest request;
+            lock (_installationRequests)
+            {
+                // The first request is the running one.
+                request = _installationRequests.Skip(1).FirstOrDefault(x => x.Item.SoftwareUpdate.Uid == softwareUpdate.Uid);
+                if (request == null)
+                {
+                    return;
+                }
+                _installationRequests.Remove(request);
+                RefreshBusyIndicatorText();
+            }
+            request.Turn.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Gives the turn to the next request, or ends the busy state if there is none. Does
+        /// nothing for a request that was withdrawn.
+        /// </summary>
+        private void FinishInstallation(InstallationRequest request)
+        {
+            InstallationRequest next;
+            lock (_installationRequests)
+            {
+                if (!_installationRequests.Remove(request))
+                {
+                    return;
+                }
+
+                next = _installationRequests.FirstOrDefault();
+                if (next == null)
+                {
+                    // Inside the lock, so it cannot overwrite the busy state of a new request.
+                    IsBusy = false;
+                    return;
+                }
+            }
+            // Outside the lock, because the waiting installation may continue within this call.
+            next.Turn.TrySetResult(true);
+        }
+
+        private void ShowInstallationStep(string step)
+        {
+            lock (_installationRequests)
+            {
+                _installationStep = step;
+                RefreshBusyIndicatorText();
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of waiting installations, for example " (+2)", to the current step.
+        /// </summary>
+        private void RefreshBusyIndicatorText()
+        {
+            lock (_installationRequests)
+            {
+                var waitingCount = _installationRequests.Count - 1;
+                BusyIndicatorText = waitingCount > 0
+                    ? _installationStep + " (+" + waitingCount + ")"
+                    : _installationStep;
+            }
+        }
+
+        /// <summary>
+        /// Turn yields true when the installation may run and false when it was withdrawn.
+        /// </summary>
+        private class InstallationRequest
+        {
+            public InstallationRequest(SoftwareUpdateListItem item)
+            {
+                Item = item;
+                Turn = new TaskCompletionSource<bool>();
+            }
+
+            public SoftwareUpdateListItem Item { get; private set; }
+            public TaskCompletionSource<bool> Turn { get; private set; }
         }
 
         /// <summary>
@@ -596,10 +774,12 @@
         /// <summary>
         /// Cancels and deletes on a pool thread so the command does not block the UI.
         /// </summary>
-        private Task CancelDownloadAsync(object arg)
+        private async Task CancelDownloadAsync(object arg)
         {
             var updateListItem = arg as SoftwareUpdateListItem;
-            return Task.Run(() => _downloadManager.CancelAndDeleteDownload(updateListItem.SoftwareUpdate, updateListItem.SoftwareProduct));
+            // The file is deleted below, so an installation still waiting for it is dropped.
+            WithdrawWaitingInstallation(updateListItem.SoftwareUpdate);
+            await Task.Run(() => _downloadManager.CancelAndDeleteDownload(updateListItem.SoftwareUpdate, updateListItem.SoftwareProduct));
         }
 
         /// <summary>
